The subscription reward window copes badly when the server calls fail. If fetching the pending delivery fails, the window shows whatever amounts and button text it had before, and pressing the button sends a collect request anyway. If collecting fails, the window closes exactly as it does on success, so the player has to reopen it to try again.

A failed fetch should hide the stale rewards and let the player fetch again from the same button. A failed collect should keep the window open so the player can retry. The button should also ignore presses while the delivery is still loading.

When the subscription is in ReadyToCollect, Populate starts PopulateDelivery. That coroutine shows the spinner, hides the reward containers and the timer container, and waits on UserSubscription.GetDelivery(). On success it fills in the doubled marker, the two amounts and the collect text. Whatever the result, it then calls EnableLoading(false), which turns every reward container back on. Its own comment admits the weakness: on failure the reward fields keep their earlier values. The player then sees old numbers, or the config values from a previous Waiting pass, under a button that still reads whatever it read before.

OnCollectClicked only looks at DeliveryState. In ReadyToCollect it starts CollectDeliveries, so after a failed fetch the only thing the button can do is try to collect a delivery the window never managed to describe. CollectDeliveries ends with two identical branches that both trigger "Back". A failed collect is therefore indistinguishable from a successful one, and the window simply closes. Nothing in the current code lets the player retry either call without leaving and reopening the window.

Take a concrete case. The window earlier showed a delivery covering 3 days, so the button reads SUB_COLLECT_B with 3. A later fetch then fails. Today the spinner disappears, the containers reappear with the old amounts, the button still says SUB_COLLECT_B with 3, and pressing it sends CollectPedningDeliveries. With the change, the containers and the doubled marker stay hidden and the button reads RETRY. Pressing it runs PopulateDelivery again. If that fetch succeeds with DaysCovered of 1, the containers come back with the new amounts and the text becomes SUB_COLLECT_A.

I track two pieces of state in private fields. One records that a delivery fetch is in flight. The other records that the last fetch failed. I thought about deriving "failed" from the button text or from the containers being hidden, but UI state is a poor source of truth, and the click handler needs a plain answer. PopulateDelivery sets the loading flag and clears the failed flag when it starts. After EnableLoading(false) it clears the loading flag. On failure it sets the failed flag, hides the containers and the doubled marker again, and sets the text to "RETRY". The bare uppercase key follows the existing "CLOSE" call. The comment about fields keeping earlier values stops being true, so I rewrite it. I also update the class header, which currently says the window always goes Back after collecting.

The click handler then has three outcomes in ReadyToCollect. While a fetch is running it does nothing. After a failed fetch it starts PopulateDelivery again. Otherwise it collects as before. Ignoring presses during loading is a visible change, since today a press during the spinner sends the collect request before the amounts are known. I think the new behaviour is what the player expects, and it also keeps a retry from launching a second overlapping fetch. For the same reason, Populate only starts PopulateDelivery when no fetch is running. Otherwise OnEnable followed closely by the NextDeliveryAvailable event could run two coroutines that race to write the same fields.

A failed collect needs no extra flag. CollectDeliveries already restores the button's previous state. If the failure branch just sets the text to "RETRY" and leaves the window open, the next press still finds ReadyToCollect with no failed fetch and calls CollectDeliveries again, which is exactly the retry wanted. The success branch still triggers "Back" unchanged. If the server did in fact record the collection, the subscription state probably moves on and the offer's event repopulates the window, but that depends on code elsewhere and is worth checking.

One edge case comes from Unity itself. Disabling a MonoBehaviour's GameObject stops its coroutines, so PopulateDelivery can be cut off before it clears the loading flag. If the window were closed mid-fetch and reopened, the flag would still be set, Populate would skip the fetch, and the button would ignore every press. I therefore clear the loading flag in OnDisable, next to the event unsubscription. The failed flag can stay as it is, because every new fetch resets it at the start.

The Waiting branch of Populate also clears the failed flag. Otherwise a failure left over from an earlier ReadyToCollect pass could survive into Waiting. The click handler checks Waiting first, so this would be harmless today, but stale flags cause trouble later. Apart from the flags, the Waiting path keeps its current behaviour, and the CLOSE text still sends OnClose.

Tests should cover these points. A failed GetDelivery leaves the reward containers hidden, the doubled marker off and the text at RETRY. A press in that state starts a new fetch and sends no collect request. A press while the fetch is pending does nothing. A failed collect leaves the window open with RETRY, and a second press sends the collect again. A successful collect still triggers Back. Disabling the window during a fetch and enabling it again starts a fresh fetch.

@@ -3,8 +3,9 @@
  * config, a CLOSE label and a countdown to the next delivery. In ReadyToCollect it fetches the
  * pending delivery from the server and fills in the real amounts behind a loading spinner. Collect
  * either closes the window or sends the collect request, holding the button in a loading state,
- * and then goes Back. It repopulates on enable and whenever SubscriptionOffer reports that the
- * next delivery is due.
+ * and then goes Back once it succeeds. A failed fetch or collect keeps the window open with a
+ * RETRY button. It repopulates on enable and whenever SubscriptionOffer reports that the next
+ * delivery is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 	[SerializeField]
 	private GameObject m_timerContainer;
 
+	// Set while the pending delivery is being fetched, and after a fetch that failed.
+	private bool m_deliveryLoading;
+	private bool m_deliveryLoadFailed;
+
 
 	private void OnEnable()
 	{
@@ -75,6 +80,7 @@
 			// Reuses the text's current format and supplies the new amount.
 			m_rawArcAmount.SetText(m_rawArcAmount.GetText(), sub.Config.DailyAllianceCurrency);
 			m_collectText.SetText("CLOSE");
+			m_deliveryLoadFailed = false;
 
 			m_timerContainer.SetActive(true);
 			m_nextDeliveryTimer.Expires = sub.NextDelivery;
@@ -82,9 +88,12 @@
 		}
 		else if (sub.DeliveryState == PlayerStateSubscription.State.ReadyToCollect)
 		{
-			// Fetches from the server in a coroutine; any other state leaves the fields as they
-			// were.
-			StartCoroutine(PopulateDelivery());
+			// Fetches from the server in a coroutine unless a fetch is already running; any other
+			// state leaves the fields as they were.
+			if (!m_deliveryLoading)
+			{
+				StartCoroutine(PopulateDelivery());
+			}
 		}
 	}
 
@@ -103,6 +112,8 @@
 
 	IEnumerator PopulateDelivery()
 	{
+		m_deliveryLoading = true;
+		m_deliveryLoadFailed = false;
 		EnableLoading(true);
 		m_timerContainer.SetActive(false);
 
@@ -133,15 +144,31 @@
 			}
 		}
 
-		// Loading clears whatever the result; on failure the reward fields keep their earlier
-		// values.
+		// Loading clears whatever the result.
 		EnableLoading(false);
+		m_deliveryLoading = false;
+
+		if (!request.IsSuccessful)
+		{
+			// The reward fields would still hold earlier values, so they stay hidden and the
+			// button offers another attempt at fetching the delivery.
+			m_deliveryLoadFailed = true;
+			m_firstDeliveryDoubled.SetActive(false);
+			foreach(var rewardContainer in m_rewardContainers)
+			{
+				rewardContainer.SetActive(false);
+			}
+			m_collectText.SetText("RETRY");
+		}
 
 	}
 
 	private void OnDisable()
 	{
 		Singleton<SubscriptionOffer>.Instance.NextDeliveryAvailable -= OfferStateChanged;
+
+		// Disabling stops a running fetch, so the next enable has to start a new one.
+		m_deliveryLoading = false;
 	}
 
 
@@ -155,7 +182,20 @@
 		}
 		else if (sub.DeliveryState == PlayerStateSubscription.State.ReadyToCollect)
 		{
-			StartCoroutine(CollectDeliveries());
+			if (m_deliveryLoading)
+			{
+				// The amounts are still being fetched; nothing to act on yet.
+				return;
+			}
+
+			if (m_deliveryLoadFailed)
+			{
+				StartCoroutine(PopulateDelivery());
+			}
+			else
+			{
+				StartCoroutine(CollectDeliveries());
+			}
 		}
 
 		
@@ -181,7 +221,8 @@
 		}
 		else
 		{
-			WindowFlow.Trigger("Back");
+			// The window stays open so the collection can be attempted again.
+			m_collectText.SetText("RETRY");
 		}
 	}
 
